Pressing jump just after stepping off a ledge does nothing, so running jumps off edges feel unresponsive. Players should still get a normal jump for a brief, tunable moment after leaving the ground, without being able to jump a second time in mid-air.

The jump test asks for isGrounded in the very frame the key goes down. A player who runs off an edge and presses jump one frame after contact ends gets nothing, even though the press looks on time from a first-person view. The press is simply dropped, because nothing remembers that the player was standing on ground a moment ago.

I want a short countdown that is refilled while the player stands and drained by Time.deltaTime otherwise, and the jump should accept either real contact or time left on it. Making isGrounded itself linger would be shorter to write, but PlayerStamina reads that field, and its meaning should stay plain ground contact. Widening the ground check distance would let players jump before landing as well, and would depend on fall speed instead of time. The length belongs beside jumpHeight as a public field so it can be tuned in the inspector, with 0.1 seconds as a modest start; zero gives back the strict rule.

The risk is a free second jump. Just after takeoff the ground check can probably still report contact for a few frames, so refilling on isGrounded alone would hand the player a fresh allowance while rising. I therefore refill only when moveAir.y is not positive, and empty the countdown when a jump starts. The crouch, dragging and IsMoveDisabled conditions keep applying to late jumps too. The countdown has to run outside the jump condition, so that it drains whether or not the key is pressed.

Take frames of 0.02 seconds. A press on the second airborne frame fails today because isGrounded is false; with the grace period about 0.06 seconds remain, so moveAir.y is set to the same launch speed as a ground jump, replacing any fall speed already gathered. A press on the seventh airborne frame is refused both before and after. Tests should pin down those two cases, a second press in mid-air after a jump being refused, and a grace time of zero refusing every airborne press.

@@ -30,6 +30,13 @@
     /// </summary>
     float jumpHeight = 2f;
 
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump press still counts. Zero allows jumps
+    /// only while grounded.
+    /// </summary>
+    public float jumpGraceTime = 0.1f;
+    private float jumpGraceLeft;
+
     public float lookSpeed = 2.0f;
     public float lookXLimit = 65.0f;
 
@@ -233,9 +240,20 @@
         characterController.height = newControllerHeight;
 
         //JUMP
-        if (GameInputManager.GetKeyDown(GameInputManager.JUMP) && isGrounded && !isCrouched && !isDraggingItem && !IsMoveDisabled())
+        // The grace period is not refilled while rising, so a jump can't earn a second one in the air.
+        if (isGrounded && moveAir.y <= 0f)
+        {
+            jumpGraceLeft = jumpGraceTime;
+        }
+        else
+        {
+            jumpGraceLeft -= Time.deltaTime;
+        }
+
+        if (GameInputManager.GetKeyDown(GameInputManager.JUMP) && (isGrounded || jumpGraceLeft > 0f) && !isCrouched && !isDraggingItem && !IsMoveDisabled())
         {
             moveAir.y = Mathf.Sqrt(jumpHeight * 2f * gravity);
+            jumpGraceLeft = 0f;
 
             anim.SetBool("airborne", true);
         }
